The tree can only show a hierarchy under a row whose ID equals RootID. If the table has no such row, because its first-level records merely point at a parent value like 0, the tree stays empty. If the row does exist, its node always appears, even when it is only a technical container.

Callers should be able to set a `RootVisible` property, true by default, to false and get the records directly below RootID as the top level. Those items should look like ordinary items and be movable among their siblings. Changing the setting on a bound tree should take effect at once. Trees that leave it alone must behave as today.

BindData clears the nodes and then walks the view looking for rows whose ID text equals RootID. Only those rows become top-level nodes, and everything else is reached by recursion from them through BuildSubTree. So the top level is tied to a real row carrying the root ID, and there is no other way in.

That is a poor fit for a common table layout. Take three rows: ID 1 with parent 0 and text A, ID 2 with parent 0 and text B, ID 3 with parent 1 and text C. With RootID set to "0", the present loop compares "1", "2" and "3" against "0", matches nothing, and the tree ends up empty. Setting RootID to "1" shows A with C below it but loses B. No single RootID displays the whole table.

The opposite case is awkward too. If a row with ID 0 does exist, say with parent 0 and a text nobody cares about, the tree always shows it as the one top-level node and pushes the useful items a level down. The caller has no means of hiding it short of editing the nodes after binding, which any later binding undoes.

What I want is a switch that says whether the root row is itself part of the display. With the switch at its default the existing path runs. With it off, the rows whose parent field equals RootID become the top level. For the three rows above that gives A and B at the top and C under A. For the table with the extra row 0, the result is the same three nodes and row 0 does not appear.

BuildSubTree already holds the right selection rule: parent field equals the given ID, and the row's own ID differs from it. The second half matters here, because a root row that names itself as parent would otherwise come back as its own child. The only obstacle is that the method takes a DBTreeNode and adds to that node's collection, while a hidden root has no node. I therefore move the loop into a private method that takes a TreeNodeCollection and a parent ID. BuildSubTree keeps its public signature and hands over its node's collection and IDValue, and BindData can hand over the control's own Nodes and RootID.

One alternative is to create a throwaway DBTreeNode with IDValue set to RootID, build under it, and then shift its children into Nodes. That needs removing each child from one parent before adding it to another, and it is easy to skip nodes when the collection shrinks during the loop. Another is to treat a missing root row as a signal to show its children automatically. That would change what trees display today when RootID matches nothing, and it would still not help when the row exists. An explicit property is clearer on both counts.

The code that turns a row into a node stands twice, once in BindData and once in BuildSubTree, with the same text, ID, order number and access handling. Since I am reshaping both loops anyway, I put that into one method that receives the row and the image index. The two copies differ in one respect: the root version also checks that AccessFieldName has a length, and the child version checks only for null. I keep the stricter test, since an empty name cannot usefully identify a column. Order values keep their treatment: an empty one counts as 0 and the rest go through Convert.ToInt32, which still throws on text that is not a number.

Images need a decision. Root nodes use the root image and children use image 1. With the root hidden, A and B are ordinary records that merely happen to stand at the top, so they get image 1 like any child. It follows that the RootImageIndex setter must not repaint them: today it writes the new index to every top-level node. With the root hidden it should store the value and stop there, and the stored value is then used if the root is shown again.

Expansion is similar. At present the first root is expanded so that the level below it is visible right after binding. With the root hidden that level is already at the top, so expanding the first item would open A and leave B closed for no good reason. I expand only in the visible-root case.

The move methods are the less obvious part. Both MoveNext and MoveForward refuse a node whose Parent is null, which is sensible while a top-level node is the root. With the root hidden, A and B are siblings at the top and have no Parent, so calling MoveNext on A would return false although B follows it. The refusal should apply to a displayed root only. I express that as one small test shared by both methods: the root is visible and the node has no parent. The checks for a null node and for a missing neighbour remain, so MoveNext on B still returns false as the last sibling. The rebuild after a swap works from the IDs, so it does not depend on where the nodes hang.

As for timing, RootID has to be set before the view, and I could impose the same rule on the new property. But then a tree bound with the root shown and switched afterwards would carry nodes that disagree with the setting, and the image and move rules above would act on the wrong assumption. So the setter rebinds when the value really changes and a view is present. Assigning the same value does nothing, which also keeps form setup code cheap. A switch rebuilds the nodes, so selection, checks and expansion are lost, as with any binding.

Existing callers are safe because the default is true. PrivilegeMainUI assigns properties such as RootID and RootImageIndex and then a DataSource; none of that touches the new setting. eTierDeptTreeView calls base.BindData, so the setting probably works there too, but it still has to be checked whether its own code assumes that the first node is the root before anyone hides the root on it.

Some limits stay. A null RootID matches no parent text, so a hidden root with no RootID yields an empty tree, just as a visible one does. Records that refer to each other in a circle below the starting ID recurse without end, as they can now. And if an order value fails to convert part way through, a hidden-root tree may already hold some finished top-level items, whereas a visible root is added only once its subtree is complete.

Tests should bind the three-row table with RootID "0" and pin an empty tree by default, then A and B at the top with C under A once the root is hidden. They should repeat this with a self-parented row 0 and confirm that it appears by default and disappears when hidden. Further cases worth fixing are toggling back and forth on a bound tree, changing RootImageIndex in both states, MoveNext on A and MoveForward on B with the root hidden, and both moves still returning false for a visible root, even where duplicate root IDs give it a neighbour.

@@ -1,8 +1,10 @@
 /*
  * Builds a TreeView from the rows of a DataView. Each row whose ID field equals RootID becomes a
  * top-level node, and each node gets as children every row whose parent field equals its ID, found
- * by recursion. Setting DataSource rebinds at once, so the field names and RootID must be set
- * before it. In single-check mode the check and selection handlers keep at most one node checked
+ * by recursion. With RootVisible false the RootID row itself is left out, and the rows whose parent
+ * field equals RootID become the top-level nodes. Setting DataSource rebinds at once, so the field
+ * names and RootID must be set before it; changing RootVisible rebinds a tree that already has a
+ * view. In single-check mode the check and selection handlers keep at most one node checked
  * and make the checked node the selected one. MoveNext and MoveForward swap a node's ID and text
  * with a sibling's, then rebuild both subtrees from the DataView.
  */
@@ -51,6 +53,10 @@
 		/// 根图标
 		/// </summary>
 		private int rootImageIndex = 0;
+		/// <summary>
+		/// 是否显示根节点
+		/// </summary>
+		private bool bRootVisible = true;
 
 		/// <summary>
 		/// 标注是否选择框刷新
@@ -93,35 +99,29 @@
 				dataview.Sort = OrderFieldName;
 			Nodes.Clear();
 
-			// Only rows whose ID text equals RootID become roots. A null RootID matches no row,
-			// and duplicate matching IDs give several roots.
-			for (int i=0;i<dataview.Count;i++)
-				// 判断该数据是一级
-				if (dataview[i][IDFieldName].ToString().Equals(RootID)) 
-				{
-					DBTreeNode dbtn =new DBTreeNode();
-					dbtn.Text = dataview[i][TextFieldName].ToString();
-					dbtn.IDValue = dataview[i][IDFieldName].ToString();
-					if(OrderFieldName !=null && orderfieldname.Length>0)
+			if(bRootVisible)
+			{
+				// Only rows whose ID text equals RootID become roots. A null RootID matches no row,
+				// and duplicate matching IDs give several roots.
+				for (int i=0;i<dataview.Count;i++)
+					// 判断该数据是一级
+					if (dataview[i][IDFieldName].ToString().Equals(RootID)) 
 					{
-						// An empty order value counts as 0. Any other value goes through
-						// Convert.ToInt32, which throws on non-numeric text, and that exception
-						// leaves BindData and the DataSource setter.
-						if(dataview[i][OrderFieldName].ToString().Length == 0)
-							dbtn.OrderNumber = 0;
-						else
-							dbtn.OrderNumber = Convert.ToInt32(dataview[i][OrderFieldName].ToString());
+						DBTreeNode dbtn = CreateNode(dataview[i],rootImageIndex);
+						// The whole subtree is built before the root is added to Nodes.
+						BuildSubTree(dbtn);
+						Nodes.Add(dbtn);
 					}
-					if(AccessFieldName != null && AccessFieldName.Length !=0)
-						dbtn.AccessType =dataview[i][AccessFieldName].ToString();
-					// The whole subtree is built before the root is added to Nodes.
-					BuildSubTree(dbtn);
-					dbtn.ImageIndex=rootImageIndex;
-					Nodes.Add(dbtn);
-				}
-			// Only the first root is expanded.
-			if(Nodes.Count>0)
-				Nodes[0].Expand();
+				// Only the first root is expanded.
+				if(Nodes.Count>0)
+					Nodes[0].Expand();
+			}
+			else
+			{
+				// The root row need not exist: only the parent field is compared with RootID.
+				// The first level is already in view, so nothing is expanded.
+				AddChildNodes(Nodes,RootID);
+			}
 		}
 
 		private void InitializeComponent()
@@ -129,30 +129,50 @@
 		}
 		// 递归构建下级结构
 		public  void BuildSubTree(DBTreeNode dbtn) 
+		{
+			AddChildNodes(dbtn.Nodes,dbtn.IDValue);
+		}
+
+		/// <summary>
+		/// 由一条记录生成节点,不包含下级
+		/// </summary>
+		private DBTreeNode CreateNode(DataRowView row,int imageindex)
+		{
+			DBTreeNode dbtn =new DBTreeNode();
+			dbtn.Text = row[TextFieldName].ToString();
+			dbtn.IDValue = row[IDFieldName].ToString();
+			if(OrderFieldName !=null && orderfieldname.Length>0)
+			{
+				// An empty order value counts as 0. Any other value goes through
+				// Convert.ToInt32, which throws on non-numeric text, and that exception
+				// leaves BindData and the setters that rebind.
+				if(row[OrderFieldName].ToString().Length == 0)
+					dbtn.OrderNumber = 0;
+				else
+					dbtn.OrderNumber = Convert.ToInt32(row[OrderFieldName].ToString());
+			}
+			if(AccessFieldName != null && AccessFieldName.Length !=0)
+				dbtn.AccessType =row[AccessFieldName].ToString();
+			dbtn.ImageIndex=imageindex;
+			return dbtn;
+		}
+
+		/// <summary>
+		/// 将父ID等于给定ID的记录加入节点集合,并递归构建其下级
+		/// </summary>
+		private void AddChildNodes(TreeNodeCollection nodes,string parentid)
 		{
 			// Each call scans every row, so building the tree costs about rows × nodes
 			// comparisons.
 			for (int i=0;i<dataview.Count;i++)
 				// 判断是父节点
-				if (dataview[i][ParentFieldName].ToString().Equals(dbtn.IDValue)
-					&& !dataview[i][IDFieldName].ToString().Equals(dbtn.IDValue)) 
-				{
-					DBTreeNode dbtn2 =new DBTreeNode();
-					dbtn2.Text = dataview[i][TextFieldName].ToString();
-					dbtn2.IDValue = dataview[i][IDFieldName].ToString();
-					if(OrderFieldName !=null && orderfieldname.Length>0)
-					{
-						if(dataview[i][OrderFieldName].ToString().Length == 0)
-							dbtn2.OrderNumber = 0;
-						else
-							dbtn2.OrderNumber = Convert.ToInt32(dataview[i][OrderFieldName].ToString());
-					}
-					if(AccessFieldName != null)
-						dbtn2.AccessType =dataview[i][AccessFieldName].ToString();
+				if (dataview[i][ParentFieldName].ToString().Equals(parentid)
+					&& !dataview[i][IDFieldName].ToString().Equals(parentid)) 
+				{
 					// Child nodes use image 1, while roots use RootImageIndex.
-					dbtn2.ImageIndex=1;
-					BuildSubTree(dbtn2);
-					dbtn.Nodes.Add(dbtn2);
+					DBTreeNode dbtn = CreateNode(dataview[i],1);
+					AddChildNodes(dbtn.Nodes,dbtn.IDValue);
+					nodes.Add(dbtn);
 				}
 		}
 
@@ -239,6 +259,32 @@
 		}
 
 		/// <summary>
+		/// 是否显示根节点,为false时以RootID的直接下级作为第一级
+		/// </summary>
+		public bool RootVisible
+		{
+			get{return bRootVisible;}
+			set
+			{
+				if(bRootVisible == value) return;
+				bRootVisible = value;
+				// A tree that already has a view is rebuilt, so its nodes always match the
+				// setting.
+				if(dataview != null)
+					BindData();
+			}
+		}
+
+		/// <summary>
+		/// 判断是否为显示出来的根节点,根节点不能移动
+		/// </summary>
+		private bool IsRootNode(DBTreeNode node)
+		{
+			// With the root hidden, top-level nodes are ordinary siblings.
+			return bRootVisible && node.Parent == null;
+		}
+
+		/// <summary>
 		/// 根节点图像
 		/// </summary>
 		public int RootImageIndex
@@ -247,7 +293,10 @@
 			set
 			{
 				rootImageIndex = value;
-				// Top-level nodes already built are updated, so the new index shows without
+				// With the root hidden, the top-level nodes are ordinary items and keep the
+				// child image.
+				if(!bRootVisible) return;
+				// Root nodes already built are updated, so the new index shows without
 				// rebinding.
 				for(int i=0;i<Nodes.Count;i++)
 					Nodes[i].ImageIndex = rootImageIndex;
@@ -418,8 +467,8 @@
 		{
 			try
 			{			
-				//如果没有父节点或不存在一下条则失败
-				if(node == null || node.Parent ==null || node.NextNode == null) return false;
+				//如果是根节点或不存在下一条则失败
+				if(node == null || IsRootNode(node) || node.NextNode == null) return false;
 							
 				//暂存当前ID,文本以及排序号
 				string IDValue = node.IDValue;
@@ -486,8 +535,8 @@
 		{
 			try
 			{			
-				//如果没有父节点或不存在上条则失败
-				if(node ==null || node.Parent ==null ||node.PrevNode == null) return false;
+				//如果是根节点或不存在上一条则失败
+				if(node ==null || IsRootNode(node) ||node.PrevNode == null) return false;
 							
 				//暂存当前ID,文本以及排序号
 				string IDValue = node.IDValue;
